The slider's geometry is worked out separately in each routine that needs it. Drawing, click editing, mouse presses and dragging each derive the pixels per unit for themselves, and most of them also derive a handle width, an offset under the pointer or the last-unit limit for the handle. If one copy changes and another does not, the handle is painted in one place and hit in another. Please give these rules a single home, so painting, hit testing and repainting cannot drift apart. Existing callers, the values chosen and the picture on screen must stay as they are.

The control needs two conversions: from an offset in units to the handle's rectangle in pixels, and from a pointer position back to an offset. Both rest on one number, the width divided by the range. At present that division is written out in four routines: the drawing code, the static click routine, the mouse-press handler and `TrackMouse`. Three of them also truncate it into a local called `handleWidth`.

The rule that the handle never starts beyond the last unit, `Math.Min(x, range - 1)`, is repeated as well. The drawing code applies it before calling `HandleRectangle`, `HitTestHandle` applies it before making the same call, and `TrackMouse` applies it twice while building its own rectangle by hand. So `HandleRectangle` looks like the authority on where the handle sits, yet it relies on each caller to limit the offset first, and one routine bypasses it altogether.

Some of this is plain noise. `HitTestHandle` takes a `handleWidth` that its body never reads, because the width comes from `HandleRectangle`. Two callers compute the value only to fill that argument. Anyone reading those calls would reasonably think the width matters to the hit test, and could change it there expecting an effect.

I want three small private helpers. `ScaleFactor` holds the division. `OffsetAt` turns a pointer position into an offset. `HandleRectangle` takes the range and the raw offset, and does both the scaling and the limiting itself. `HitTestHandle` then shrinks to a question about that rectangle, and its two unnecessary parameters go. A separate geometry object holding bounds and range would also work, but the static routines receive their rectangle and bounds as arguments, so static helpers suit them with less ceremony.

One ordering detail in the drawing code needs care. It narrows `rectangle.Width` for the line and then passes that narrowed rectangle to `HandleRectangle`, which is harmless today because the scale was computed earlier from the full width. Once `HandleRectangle` derives the scale itself, calling it after the narrowing would be wrong. With a width of 200 and a range of 50 the scale is 4 and the handle is 4 pixels wide; from the narrowed width of 199 the scale would be 3.98 and the handle would lose a pixel. I therefore take the handle rectangle first, and a comment says why. It still comes after the check that throws for a range below 1, so that exception is raised as before.

The second subtle point is truncation. The static click routine adds `minVal` to the fractional offset and only then casts to `uint`, while the other two conversions cast the offset directly. If `OffsetAt` returned an `int`, a quotient that lands a hair below a whole number could truncate before the addition, where today the addition might round it up first. That would be a rare change of one unit, but there is no reason to risk it. `OffsetAt` returns a `double`, and every caller keeps its own cast where it is now.

Take a strip 200 pixels wide with bounds 1 and 60, which are the bounds the axis cell code passes when it draws and opens this slider. The range is 59 and the scale is about 3.39, so the handle is 3 pixels wide. A sensitivity of 60 is offset 59, which is limited to 58 and starts at pixel 196. Today the drawing code and `HitTestHandle` each apply that limit before reaching the rectangle code; afterwards `HandleRectangle` applies it for both, and the answer is still 196. A click at pixel 100, away from the handle, gives 29.5 plus 1, which truncates to 30 both before and after.

`TrackMouse` has its own shape. It subtracts the client rectangle's left edge, raises negative positions to zero, and then divides. Since `OffsetAt` does the subtraction, I limit the pointer to the left edge beforehand, which comes to the same thing. A pointer at -15 still gives offset 0, and one far to the right is still held to `range`. The mouse-press handler does not limit its offset, and its comment says so; I leave that alone, since changing it would alter behaviour and not just tidy it.

The repainting in `TrackMouse` is the one spot where something internal shifts slightly. It inflates the rectangle for the old location by one pixel on each side, then moves the same rectangle and inflates it again, so the second strip runs three pixels past the handle on the right instead of one. That looks like an accident of reusing the variable. A new `InvalidateHandle` produces the same one-pixel margin for both locations, and is called once before `m_x` changes and once after.

The smaller second strip is safe because a move changes only the pixels of the old and the new handle, and both are still covered with a margin. `HandleRectangle` insets the handle by 2 pixels at top and bottom, so `InvalidateHandle` inflates by 2 vertically to get back to the full height that is invalidated today. What ends up on screen is the same.

Nothing public changes. The drawing method and the static click routine keep their parameters, so callers go on compiling and get the same results. Only private signatures move, and their uses in these routines move with them. One comment cites a `scaleFactor` of 2, which will no longer be a local in that routine, so I reword it to speak of 2 pixels per unit.

A test should pin the click conversion through the public static routine: pixel 100 on the 200-pixel strip with bounds 1 and 60 sets 30, while a click on the handle returns false and leaves the sensitivity alone. The case worth most is sensitivity 60, where a click at pixel 197 has to count as the handle, because that proves the last-unit limit survived its move. A bitmap comparison of the drawing at a width of 200 and a range of 50 would guard the ordering around the narrowed line.

@@ -111,25 +111,40 @@
 			if (range < 1) {
 				throw new ArgumentOutOfRangeException("range");
 			}
+			// The handle is scaled by the full width, so it is placed before the rectangle is
+			// narrowed for the line.
+			Rectangle handle = HandleRectangle(rectangle, range, x);
+
+			graphics.FillRectangle(Background, rectangle);
+
+			rectangle.Width = (int)(range * ScaleFactor(rectangle, range)) - 1;
+			PaintLine(graphics, rectangle, hot);
+			PaintHandle(graphics, handle, hot);
+		}
+
+		private static double ScaleFactor(Rectangle rectangle, int range)
+		{
 			// Pixels per unit. With a 200-pixel width and range 99 this is about 2.02, which gives
 			// a 2-pixel handle.
-			double scaleFactor = rectangle.Width / (double)range;
-
-			graphics.FillRectangle(Background, rectangle);
-
-			rectangle.Width = (int)(range * scaleFactor) - 1;
-			PaintLine(graphics, rectangle, hot);
-			// The last offset, range, would start at the right edge, so its handle is drawn in the
-			// last unit instead.
-			PaintHandle(graphics, HandleRectangle(rectangle, Math.Min(x, range - 1), scaleFactor), hot);
-		}
-
-		private static Rectangle HandleRectangle(Rectangle rectangle, int x, double scalefactor)
-		{
+			return rectangle.Width / (double)range;
+		}
+
+		private static double OffsetAt(Rectangle rectangle, int range, int xPos)
+		{
+			// The offset keeps its fraction; callers truncate it.
+			return (xPos - rectangle.Left) / ScaleFactor(rectangle, range);
+		}
+
+		private static Rectangle HandleRectangle(Rectangle rectangle, int range, int x)
+		{
+			double scaleFactor = ScaleFactor(rectangle, range);
+
 			// The handle starts at the truncated pixel offset, is one truncated unit wide and is
 			// inset 2 pixels top and bottom. Below one pixel per unit its width is 0.
-			rectangle.X += (int)(x * scalefactor);
-			rectangle.Width = (int)scalefactor;
+			// The last offset, range, would start at the right edge, so its handle is placed in
+			// the last unit instead.
+			rectangle.X += (int)(Math.Min(x, range - 1) * scaleFactor);
+			rectangle.Width = (int)scaleFactor;
 			rectangle.Inflate(0, -2);
 
 			return rectangle;
@@ -143,17 +158,14 @@
 			int minVal, int maxVal, Directional directionalNode, int xPos, int yPos)
 		{
 			int range = maxVal - minVal;
-			double scaleFactor = (rectangle.Width / (double)range);
-			int handleWidth = (int)scaleFactor;
 
 			// A click on the handle itself is left to the in-place editor. A click elsewhere on
-			// the strip sets the value there. With left 0, scaleFactor 2, xPos 41 and minVal 1,
+			// the strip sets the value there. With left 0, 2 pixels per unit, xPos 41 and minVal 1,
 			// Sensitivity becomes 21.
-			if (!HitTestHandle(rectangle, scaleFactor, handleWidth, 
-				range, (int)directionalNode.Sensitivity - minVal, xPos, yPos) && 
+			if (!HitTestHandle(rectangle, range, (int)directionalNode.Sensitivity - minVal, xPos, yPos) && 
 				HitTestHandleStrip(rectangle, xPos, yPos))
 			{
-				directionalNode.Sensitivity = (uint)((xPos - rectangle.Left) / scaleFactor + minVal);
+				directionalNode.Sensitivity = (uint)(OffsetAt(rectangle, range, xPos) + minVal);
 
 				return true;
 			}
@@ -178,17 +190,14 @@
 			//
 
 			int range = m_maxVal - m_minVal;
-			double scaleFactor = (this.ClientRectangle.Width / (double)range);
-			int handleWidth = (int)scaleFactor;
 
 			// A press on the handle starts a drag. Anywhere else the handle jumps to the clicked
 			// offset, which is not clamped here the way TrackMouse clamps it.
-			if (HitTestHandle(this.ClientRectangle, scaleFactor, handleWidth, range, m_x, e.X, e.Y)) {
+			if (HitTestHandle(this.ClientRectangle, range, m_x, e.X, e.Y)) {
 				this.Capture = true;
 			}
 			else {
-				int x = (int)((e.X - this.ClientRectangle.Left) / scaleFactor);
-				m_x = x;
+				m_x = (int)OffsetAt(this.ClientRectangle, range, e.X);
 			}
 
 			this.Invalidate();
@@ -270,42 +279,36 @@
 			return rectangle.Contains(xPos, yPos);
 		}
 
-		private static bool HitTestHandle(Rectangle rectangle, double scaleFactor, 
-			int handleWidth, int range, int x, int xPos, int yPos)
-		{
-			return HandleRectangle(rectangle, Math.Min(x, range - 1), scaleFactor).Contains(xPos, yPos);
+		private static bool HitTestHandle(Rectangle rectangle, int range, int x, int xPos, int yPos)
+		{
+			return HandleRectangle(rectangle, range, x).Contains(xPos, yPos);
 		}
 
 		private void TrackMouse(int mouseX)
 		{
-			mouseX -= this.ClientRectangle.Left;
-
 			int range = m_maxVal - m_minVal;
-			double scaleFactor = (this.ClientRectangle.Width / (double)range);
-			int handleWidth = (int)scaleFactor;
-
-			if (mouseX < 0) {
-				mouseX = 0;
-			}
+
+			// A pointer left of the control counts as being on its left edge.
+			mouseX = Math.Max(mouseX, this.ClientRectangle.Left);
 
 			// Dragging to the right end gives range, the maximum.
-			int x = Math.Min((int)(mouseX / scaleFactor), range);
+			int x = Math.Min((int)OffsetAt(this.ClientRectangle, range, mouseX), range);
 			if (x != m_x) {
-				// Invalidate old location
-				Rectangle rectangle = new Rectangle((int)(Math.Min(m_x, range - 1) * scaleFactor), 0, 
-					handleWidth, this.ClientRectangle.Height);
-				// The invalidated strip is widened past the handle so its border is repainted too.
-				rectangle.Inflate(1, 0);
-				this.Invalidate(rectangle);
-
+				// Both the old and the current location need repainting.
+				InvalidateHandle();
 				m_x = x;
-
-				// Invalidate current location
-				rectangle.X = (int)(Math.Min(m_x, range - 1) * scaleFactor);
-				rectangle.Inflate(1, 0);
-				this.Invalidate(rectangle);
+				InvalidateHandle();
 				this.Update();
 			}
+		}
+
+		private void InvalidateHandle()
+		{
+			Rectangle rectangle = HandleRectangle(this.ClientRectangle, m_maxVal - m_minVal, m_x);
+			// The invalidated strip is widened past the handle so its border is repainted too. The
+			// 2 pixels undo the handle's inset, which makes the strip as high as the control.
+			rectangle.Inflate(1, 2);
+			this.Invalidate(rectangle);
 		}
 
 		private void Ok()
